The sun icon and question on the daily gift screen are misplaced in two ways. Each time the screen opens, both are pushed to vertical position 0, and the widths are wrong when a RectTransform uses stretched anchors. Only the horizontal alignment should change, using the real on-screen widths.

SetQuestionPosition lines the icon and question up side by side. It reads the icon width from m_trans_sunIcon.sizeDelta.x and caps the question's preferredWidth at its RectTransform's sizeDelta.x. It then assigns new Vector3(x, 0, 0) to both localPositions. That has two faults. First, sizeDelta only equals the width when the anchors meet at a single point. With stretched anchors it is the difference from the parent's size and can even be negative. Second, y and z are overwritten with 0 on every OnEnable, so any vertical offset set in the scene is lost.

Take a question text stretched across a 600-wide parent with sizeDelta.x of -40, a preferredWidth of 300, and an icon 100 wide. Today 300 > -40, so question_width becomes -40 and iconEdgeX = 100 - 60 / 2 = 70. That pushes the row far to the right. With rect.width the cap is 560, so question_width is 300 and iconEdgeX = 100 - 400 / 2 = -100, which matches the worked example in the comment. Separately, if the icon sits at y 20, today it jumps to 0. With the fix it stays at 20.

I read rect.width for both elements because it is the laid-out width whatever the anchors are, and it equals sizeDelta.x in the simple case. A layout that works today therefore keeps the same x values. I take the question's RectTransform once through Text.rectTransform instead of calling GetComponent twice. I express the cap as Mathf.Min, which gives the same result as the existing ternary, including when the two values are equal. For the positions I read the current localPosition and replace only x. That is better than hard-coding a different y, which would fail the same way on another layout.

The layout formula, the 15 and 5 offsets and the comments about them stay as they are. A check should confirm three things: a point-anchored setup gives the same x values as before, a stretched setup gives the values above, and the y and z set in the scene survive reopening the screen.

@@ -163,15 +163,21 @@
 
     private void SetQuestionPosition()
     {
-        float mscot_width = m_trans_sunIcon.sizeDelta.x;
+        // rect.width is the laid-out width; sizeDelta only matches it when the anchors meet at
+        // one point, and is not a width at all for stretched anchors.
+        float mscot_width = m_trans_sunIcon.rect.width;
+        RectTransform question_trans = m_text_question.rectTransform;
         // The question width is capped at its RectTransform width, because preferredWidth can
         // exceed the box when the text is long.
-        float question_width = (m_text_question.preferredWidth > m_text_question.GetComponent<RectTransform>().sizeDelta.x) ? m_text_question.GetComponent<RectTransform>().sizeDelta.x : m_text_question.preferredWidth;
+        float question_width = Mathf.Min(m_text_question.preferredWidth, question_trans.rect.width);
         // Example: an icon 100 wide and a question 300 wide give 100 - 400 / 2 = -100. The icon
         // then goes to x -115 and the text to x -105.
         float iconEdgeX = mscot_width - (mscot_width + question_width) / 2.0f;
 
-        m_trans_sunIcon.localPosition = new Vector3(iconEdgeX - 15.0f, 0, 0);
-        m_text_question.transform.localPosition = new Vector3(iconEdgeX - 5.0f, 0, 0);
+        // Only x is aligned here; y and z keep the values laid out in the scene.
+        Vector3 icon_pos = m_trans_sunIcon.localPosition;
+        m_trans_sunIcon.localPosition = new Vector3(iconEdgeX - 15.0f, icon_pos.y, icon_pos.z);
+        Vector3 question_pos = question_trans.localPosition;
+        question_trans.localPosition = new Vector3(iconEdgeX - 5.0f, question_pos.y, question_pos.z);
     }
 }
